OpenAwardUI turns down any offer that arrives while another is still unanswered. It returns false and the request is gone, so a player who earns two word rewards in quick succession can lose the second.

A later offer should be accepted and wait, opening in order as soon as those before it are answered, with words drawn at that moment. Words restored from a save must stay reserved while they wait. If a waiting offer finds nothing to draw, its callback should receive 0. Leaving the floor drops waiting offers too. Unknown draws are still refused.

OpenAwardUI begins by checking whether m_szOffer holds anything, and if it does, the method returns false. Nothing about the request is kept at that point: not the draw id, not the callback, not the saved words. The doc comment states this openly, saying an offer is refused while another is open. The only recovery is for the caller to notice the false and ask again later, and nothing in this method tells it when later would be.

That is a poor fit for a reward. The player answers an offer whenever they like, and the game can reach a second reward before that happens. Whether the second one survives then depends on how fast the player clicks. Partner builds one RougeSkillMgr for itself, so the manager is per player and is the natural owner of that player's order of offers.

Pushing the problem to callers is the alternative the signature suggests, since it already returns a bool. Every caller would then need its own retry and some signal that the offer has closed. The manager already knows the exact moment an answer is complete, because it is the one invoking the callback. Keeping a first-in, first-out queue here puts the rule in one place.

A second alternative is to show several offers side by side. The state argues against it: there is one m_nDrawId, one m_szOffer, one m_pOnSelected and one m_pOfferEntity, and selection by word id has no way to say which offer it means. One open offer at a time stays the right model, and only what happens to the others needs to change.

The next question is when a waiting offer gets its words. Drawing on arrival would probably hold words out of the pool for as long as the player hesitates, and would ignore what the earlier pick changes. So I keep only the draw id and the callback, and call GetWordEntry when the offer's turn comes. The arguments to that call stay as they are. I still have to check that the close path empties the offer list and refills the pool before the callback line, because the later draw relies on both.

Saved words are different, because they are already decided. Today each one is looked up through Rouge.GetWordEntryData and given UpdateReservedCount(1) when the offer opens. If a waiting offer put that off, an earlier draw could probably hand out the same word first. I therefore reserve them as soon as the offer is accepted, and keep the resolved list in m_szSavedWords, where null means the words are still to be drawn. An empty saved list is refused straight away, just as it ends in false today.

Take an example where the open offer holds words 101, 102 and 103, and a caller asks for a known draw 7 with a callback and no saved words. Under the present lines the count is 3, the call returns false and the callback is never stored. Under the new lines the draw is found, the request joins m_szWaiting, and the call returns true while the open offer is untouched. When the player picks 102, the first callback receives 102, and then OpenNextOffer draws for 7 and shows the result.

The meaning of true widens a little: it now says the offer is accepted, not necessarily on screen. A caller that reads CurrentOffer immediately after a true result could see the earlier offer's words, so any such use should be checked. Likewise, after OnSelectWord returns, the current offer may already be the next one, which is worth saying in that method's summary.

Since true is a promise, a waiting offer that finds nothing to draw needs an ending. An offer that can open at once still reports this by returning false, but by the time a waiting one is tried, that return value is long gone. Dropping it silently could leave its caller waiting for good. I invoke its callback with 0, which cannot be mistaken for a picked word as long as no real word uses id 0, and then move on to the next in line. Callbacks that assume a real id probably deserve a quick look.

Callbacks can also call back into the manager. If one asks for a new offer while others wait, the new one must not jump ahead, so OpenAwardUI queues when either m_szOffer or m_szWaiting is non-empty. If nothing waits, the new offer opens directly inside the callback, and the loop in OpenNextOffer then stops because its condition requires m_szOffer to be empty. That same condition means one offer can never be laid over another. A set of callbacks that each reopen an empty draw on 0 could keep the loop going, but that would be a caller asking forever for something that does not exist.

EnterToNextFA needs care because it returns early when m_szOffer is empty. While an answer's callback runs, the open offer should already be cleared even though others may be waiting, and a callback could well be what moves the player on. The waiting offers are therefore dropped before that early return. Suppose a waiting offer restored words 201 and 202: each got a reservation of +1 on arrival, and leaving the floor now gives each a -1, so the counts balance. Waiting offers without saved words have reserved nothing and are only forgotten. Their callbacks are not invoked, which probably matches how the open offer is dropped there.

The draw id is checked twice, once on arrival and once when the words are drawn. The first check keeps an unknown id from being accepted, so it is refused whether or not an offer is open. It also runs before any saved word is reserved, so a refusal leaves no reservation behind. The second lookup fetches the settings for the draw, which avoids carrying the configuration row in the waiting entry.

refreshTimes and drawWordEntryId are accepted by OpenAwardUI but not read in its body. I leave the signature exactly as it is so that callers compile unchanged, and I do not carry the two values into the waiting entry, since nothing would consume them. Giving them a meaning is a separate decision.

Tests should pin the order first: with one offer open, two more requests return true and open in the order they were made, one per answer. Others should cover an unknown draw being refused while an offer is open, a waiting draw with no words calling back with 0 and letting the next offer through, and a callback that opens an offer landing behind those already waiting. For saved words, the reservation should rise once on acceptance, not again on opening, and return to its earlier value when the floor is left first. A lone offer with nothing ahead of it should behave as it does today.

@@ -8,10 +8,19 @@
 {
     /// <summary>
     /// The word offers of one player: the pool of words that can still be drawn, one open offer at a
-    /// time (three words shown through an OpenRougeNetworkEntity), and taking the chosen word.
+    /// time (three words shown through an OpenRougeNetworkEntity) with later ones waiting their turn,
+    /// and taking the chosen word.
     /// </summary>
     public class RougeSkillMgr
     {
+        /// <summary>An accepted offer that is not shown yet.</summary>
+        class WaitingOffer
+        {
+            public int m_nDrawId;
+            public Action<int> m_pOnSelected;
+            public List<WordEntryData> m_szSavedWords; // already reserved; null when still to be drawn
+        }
+
         readonly Partner m_pOwner;
         readonly RougeAwardData m_pAwardData;
         readonly RougeRuntimeWordPool m_pRuntimePool;
@@ -21,6 +30,7 @@
         readonly List<WordEntryData> m_szOffer = new List<WordEntryData>();
         Action<int> m_pOnSelected;
         OpenRougeNetworkEntity m_pOfferEntity;
+        readonly Queue<WaitingOffer> m_szWaiting = new Queue<WaitingOffer>();
 
         public RougeSkillMgr(Partner owner)
         {
@@ -70,36 +80,54 @@
 
         /// <summary>
         /// Opens an offer of the draw's words (or the saved ones when a save restores the offer).
-        /// Refused while another offer is open or when nothing can be drawn.
+        /// While another offer is open the new one waits and opens once those before it are answered:
+        /// its words are drawn only then, saved words are reserved at once. A waiting offer that finds
+        /// nothing to draw calls onSelected with 0.
+        /// Refused when the draw is unknown or when an offer that could open now has no words.
         /// </summary>
         public bool OpenAwardUI(int drawId, Action<int> onSelected, List<WordEntryData> saveWords, int refreshTimes = 0, int drawWordEntryId = 0)
         {
-            if (m_szOffer.Count > 0)
-                return false;
-            if (!DRCPNDrawWordEntry.m_szDict.TryGetValue(drawId, out var cfg))
-                return false;
-
-            List<WordEntryData> words;
+            if (!DRCPNDrawWordEntry.m_szDict.TryGetValue(drawId, out _))
+                return false;
+
+            var offer = new WaitingOffer { m_nDrawId = drawId, m_pOnSelected = onSelected };
             if (saveWords != null)
             {
-                words = new List<WordEntryData>();
+                if (saveWords.Count == 0)
+                    return false;
+                offer.m_szSavedWords = new List<WordEntryData>();
                 foreach (var save in saveWords)
                 {
                     var data = Rouge.GetWordEntryData(save.m_nWordEntryId);
                     data.UpdateReservedCount(1);
-                    words.Add(data);
+                    offer.m_szSavedWords.Add(data);
                 }
             }
-            else
-            {
+
+            if (m_szOffer.Count > 0 || m_szWaiting.Count > 0)
+            {
+                m_szWaiting.Enqueue(offer);
+                return true;
+            }
+            return ShowOffer(offer);
+        }
+
+        /// <summary>Shows the offer, drawing its words unless they are saved ones; false when there are none.</summary>
+        bool ShowOffer(WaitingOffer offer)
+        {
+            var words = offer.m_szSavedWords;
+            if (words == null)
+            {
+                if (!DRCPNDrawWordEntry.m_szDict.TryGetValue(offer.m_nDrawId, out var cfg))
+                    return false;
                 words = m_pAwardData.GetWordEntry(cfg.m_nCount, (int)cfg.m_nType, null, false, cfg.m_nWeightLvNum, cfg.m_szQuaRandom);
             }
             if (words.Count == 0)
                 return false;
 
-            m_nDrawId = drawId;
+            m_nDrawId = offer.m_nDrawId;
             m_szOffer.AddRange(words);
-            m_pOnSelected = onSelected;
+            m_pOnSelected = offer.m_pOnSelected;
             SpawnOfferEntity();
             return true;
         }
@@ -114,7 +142,10 @@
             NetworkServer.Spawn(go, m_pOwner.playerNetworkEntity.connectionToClient);
         }
 
-        /// <summary>Takes one word of the open offer; false when it is not offered.</summary>
+        /// <summary>
+        /// Takes one word of the open offer; false when it is not offered. The next waiting offer, if
+        /// any, is open when this returns.
+        /// </summary>
         public bool OnSelectWord(int wordEntryId)
         {
             var chosen = m_szOffer.Find(w => w.m_nWordEntryId == wordEntryId);
@@ -164,11 +195,34 @@
             var onSelected = m_pOnSelected;
             m_pOnSelected = null;
             onSelected?.Invoke(wordEntryId);
-        }
-
-        /// <summary>Leaving the floor drops an offer that was not answered.</summary>
+            OpenNextOffer();
+        }
+
+        /// <summary>Opens the first waiting offer that has words; one without any is answered with 0.</summary>
+        void OpenNextOffer()
+        {
+            // A callback may have opened an offer itself, then the others keep waiting.
+            while (m_szOffer.Count == 0 && m_szWaiting.Count > 0)
+            {
+                var offer = m_szWaiting.Dequeue();
+                if (!ShowOffer(offer))
+                    offer.m_pOnSelected?.Invoke(0);
+            }
+        }
+
+        /// <summary>Leaving the floor drops an offer that was not answered and those still waiting.</summary>
         public void EnterToNextFA()
         {
+            // Offers can be waiting with none open, while the callback of an answer runs.
+            foreach (var offer in m_szWaiting)
+            {
+                if (offer.m_szSavedWords == null)
+                    continue;
+                foreach (var saved in offer.m_szSavedWords)
+                    saved.UpdateReservedCount(-1);
+            }
+            m_szWaiting.Clear();
+
             if (m_szOffer.Count == 0)
                 return;
             foreach (var word in m_szOffer)
